In the equip popup, an ammo or accessory row greys its ability text when the item does not go with the weapon the selected character wears. The weapon rows say nothing about the same clash, so a player can equip a new weapon and lose an ability without warning. Each weapon row, whether normal, upgraded or broken, should name the worn ammo and accessories whose ability does not work with that weapon, in the same grey, in brackets after the weapon type, e.g. "(-Scope)". Rows without a clash should look as they do today.

The compatibility check exists today in one direction only. For an ammo or accessory row, the code takes the type of the item at index 0 of the selected character's equip_items, asks ref_item_type_option.can_add about it, and sets label_info3 to white or to the grey 6A6A6A. The comment there says the grey is meant to make the ability read as inactive.

The weapon side has no counterpart. In all three weapon variants, label_info1 gets the localized type name in the ffb400 colour and nothing else, and the code moves straight on to damage. A player comparing weapons sees name, type and numbers, but not that a candidate does not go with the scope already worn. The clash only shows on the accessory's own row, after the weapon has been changed.

The data for the answer is already at hand. The row knows its own weapon type through ref_item_list.type, the popup exposes the selected character through CPopupEquip.ref_slot.ref_data, and can_add is the rule the accessory side trusts. What I need is the same question asked from the other end: for each worn ammo or accessory, fetch its option row and ask whether it accepts this row's weapon type.

I want the answer on the type line, because the clash is a matter of type. Naming the worn pieces also avoids a new localization key: description_name is already localized for every item, so a bracketed list with a minus sign reads without a translated sentence. A phrase such as "ability inactive" would need an entry in the string tables, which is a wider change than this row needs.

Take an unupgraded weapon whose type name is "Shotgun", on a character wearing a scope whose option row refuses that type. Under the present lines label_info1 becomes "[ffb400]Shotgun[-]". Under the new ones it becomes "[ffb400]Shotgun[-] [6A6A6A](-Scope)[-]". If the worn ammo, "AP Rounds", clashes as well and comes after the scope in equip_items, the bracket reads "(-Scope, AP Rounds)".

Now take a "Rifle" that both pieces accept. The list of names is empty, so get_weapon_type_text returns the plain type text, which is "[ffb400]Rifle[-]", the same string as now. I return early in that case instead of formatting an empty bracket, so a row without a clash carries no stray space or "(-)" after its type.

The three weapon variants all build the type line with an identical expression, so I move that expression into get_weapon_type_text and call it from each. Adding the list separately in three places would invite one variant to fall behind, and the broken one matters as much as the others: a broken weapon's row should warn about a clash just the same. The name and damage lines around each call stay as they are.

For finding the worn pieces, I walk equip_items and look at the equip_group of each item's list row, keeping only Ammo and Accessory. The alternative is to compute fixed positions from the group values, but that ties the code to a layout and would miss a second accessory if a character can carry one. Filtering by group also skips the worn weapon without a special case for index 0.

An empty position needs care. I skip any entry whose ref_item_idx is zero or below before looking up its list row, because a lookup for a missing item could return nothing or fail. That an unfilled position is marked this way is probably right but is an assumption about the team data, and it should be confirmed with a character who wears no accessory at all.

There is a helper close by, check_compatible_parts_to_this_item, whose name sounds like a fit. It reads the equip array of ref_item_type, which belongs to the item in this row, and compares one entry with 1. I need the option row of the piece being worn, and I need the verdict to match the grey that the accessory row shows. Using can_add in both directions ensures that, while a second table could disagree with the first.

The grey now appears in two forms, as a colour passed to hexToColor and as a text tag, so I give it one constant, INACTIVE_ABILITY_COLOR, holding the same 6A6A6A. In the ammo and accessory block I also ask can_add once instead of twice, since the stored add_result is never read in the branch that follows. The outcome of that block is unchanged: white when the weapon type is accepted, grey otherwise.

The list describes the pairing, not a loss relative to the current weapon. If the character already wears a weapon that clashes with the scope, that weapon's row names the scope too, which is true and useful. Marking only newly lost abilities would make the text depend on which weapon is worn at the moment, and every row would have to be rewritten after each equip. The pairing depends only on this weapon and the worn ammo and accessories, so changing weapons does not make it stale.

The popup calls set_item, then initialize, then refresh on a row, so the type line is built with the item's table rows in place. The new code reads the same CPopupEquip.ref_slot that the accessory block reads and writes nothing back, so equipping stays allowed and no request to the server changes. The one visual risk is width: two long names may crowd the label, which should be checked in the longest language.

A test should pin down the type line for a weapon with no clash, with one and with two, and repeat the one-clash case for an upgraded and a broken weapon. It should include a character with an empty accessory position, and check that the worn weapon never appears in its own list. The most valuable check pairs both directions: whenever an accessory row is grey for a worn weapon, that weapon's row must name the accessory once it is worn.

@@ -5,8 +5,10 @@
  * to work out the equip state and buttons. refresh reads the active team preset to decide whether
  * the item is on the selected character, on another one, or free. The equip and remove handlers
  * send a server request, and only in its callback do they redraw this row and the popup and
- * respawn the character's hero.
+ * respawn the character's hero. A weapon row also names the ammo and accessories worn by the
+ * selected character whose ability does not work with that weapon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameServer.Models;
 using GameServer.Models.userdata;
@@ -46,6 +48,12 @@
     public RefItemList ref_item_list = null;
     private RefItemType ref_item_type;
     private RefItemTypeOption ref_item_type_option;
+
+    /// <summary>
+    /// RRGGBB grey for an ability that does not work with the weapon it is paired with; used both
+    /// as a label colour and inside NGUI colour tags.
+    /// </summary>
+    private const string INACTIVE_ABILITY_COLOR = "6A6A6A";
 
     private CTutorialEquip tutorial_equip;
     // Use this for initialization
@@ -117,7 +125,7 @@
                 if (item.level == 0)
                 {
                     label_name.text = string.Format("[E4D9C4]{0}[-]", Localization.Get(ref_item_list.description_name));
-                    label_info1.text = string.Format("[ffb400]{0}[-]", Localization.Get(CSingletonMonobehaviour<CTableManager>.Instance.item_type[ref_item_list.type].description_name));
+                    label_info1.text = get_weapon_type_text();
 
                     float damage = ref_item_list.damage;
                     float attack_count = ref_item_list.attack_count;
@@ -132,7 +140,7 @@
                 {
                     // Upgraded items add a green "+level" after the name, e.g. "+2".
                     label_name.text = string.Format("[E4D9C4]{0}[-] [54FF00]+{1}[-]", Localization.Get(ref_item_list.description_name), item.level);
-                    label_info1.text = string.Format("[ffb400]{0}[-]", Localization.Get(CSingletonMonobehaviour<CTableManager>.Instance.item_type[ref_item_list.type].description_name));
+                    label_info1.text = get_weapon_type_text();
 
                     // Damage and its bonus come from CCoreSettings using the level; the localized
                     // format gets an extra {2} placeholder appended to show the bonus in brackets.
@@ -152,7 +160,7 @@
                 // Broken items show the name in red and the damage difference with a minus sign,
                 // computed for the BROKEN state.
                 label_name.text = string.Format("[DF0000]{0}[-]", Localization.Get(ref_item_list.description_name));
-                label_info1.text = string.Format("[ffb400]{0}[-]", Localization.Get(CSingletonMonobehaviour<CTableManager>.Instance.item_type[ref_item_list.type].description_name));
+                label_info1.text = get_weapon_type_text();
 
                 float damage = CCoreSettings.get_item_damage(Item.ITEM_STATE.BROKEN, ref_item_list.damage, item.level);
                 float attack_count = ref_item_list.attack_count;
@@ -210,18 +218,15 @@
             // Reads the type of the selected character's first equipped item (index 0) and asks
             // the option row whether this item can go with that type.
             int ref_weapon_type = RefItemList.get_item(CPopupEquip.ref_slot.ref_data.equip_items[0].ref_item_idx).type;
-            bool add_result = ref_item_type_option.can_add(ref_weapon_type);
-
             if (ref_item_type_option.can_add(ref_weapon_type) == true)
             {
-
                 // Compatible items keep white ability text; incompatible ones get a grey tint so
-                // the ability reads as inactive.
+                // the ability reads as inactive. Weapon rows name such items in the same grey.
                 label_info3.color = Color.white;
             }
             else
             {
-                label_info3.color = CMirotraUtility.hexToColor("6A6A6A");
+                label_info3.color = CMirotraUtility.hexToColor(INACTIVE_ABILITY_COLOR);
             }
         }
     }
@@ -287,6 +292,56 @@
     private bool check_compatible_parts_to_this_item(int weapon_type_idx)
     {
         return (ref_item_type.equip[weapon_type_idx] == 1) ? true : false;
+    }
+
+    /// <summary>
+    /// Builds the type line of a weapon row: the localized type name, followed in grey by the worn
+    /// ammo and accessories that do not go with this weapon, e.g. "Shotgun (-Scope)".
+    /// </summary>
+    private string get_weapon_type_text()
+    {
+        string type_text = string.Format("[ffb400]{0}[-]", Localization.Get(CSingletonMonobehaviour<CTableManager>.Instance.item_type[ref_item_list.type].description_name));
+
+        List<string> inactive_names = get_inactive_ability_names();
+        if (inactive_names.Count == 0)
+        {
+            return type_text;
+        }
+
+        return string.Format("{0} [{1}](-{2})[-]", type_text, INACTIVE_ABILITY_COLOR, string.Join(", ", inactive_names.ToArray()));
+    }
+
+    /// <summary>
+    /// Returns the localized names of the ammo and accessories worn by the selected character
+    /// whose ability does not work with the weapon in this row. Call it for weapon rows only.
+    /// </summary>
+    private List<string> get_inactive_ability_names()
+    {
+        List<string> names = new List<string>();
+        foreach (var equipped in CPopupEquip.ref_slot.ref_data.equip_items)
+        {
+            // An empty position refers to no item, so there is no table row to look up.
+            if (equipped.ref_item_idx <= 0)
+            {
+                continue;
+            }
+
+            // The worn weapon is skipped here; only ammo and accessories depend on a weapon type.
+            RefItemList equipped_list = RefItemList.get_item(equipped.ref_item_idx);
+            EQUIP_GROUP equipped_group = (EQUIP_GROUP)equipped_list.equip_group;
+            if (equipped_group != EQUIP_GROUP.Ammo && equipped_group != EQUIP_GROUP.Accessory)
+            {
+                continue;
+            }
+
+            // Same rule as the grey tint on ammo and accessory rows, asked from the weapon's side.
+            RefItemTypeOption equipped_option = RefItemTypeOption.get_item_type_option(equipped_list.type);
+            if (equipped_option.can_add(ref_item_list.type) == false)
+            {
+                names.Add(Localization.Get(equipped_list.description_name));
+            }
+        }
+        return names;
     }
 
 
